Several round tests wait for something to happen, such as the end of a round or a power running out, and then carry on even when the time runs out first. A missed event then shows up later as a bare true/false failure or a wrong count, far from its cause. We want such a wait to fail at the moment it runs out, naming the event, the time allowed and how the round stood. An event that arrives on the last allowed frame must still count. Please cover this behaviour with tests, and keep every existing check.

RunUntil steps the host until a condition holds or the time is used up, and its own comment says that it never asserts and leaves the check to the caller. That is fine where the caller asserts the same condition straight afterwards. It is a trap where the rest of the test is built on the event having happened, because the helper returns in the same way in both cases.

The worst place is the stunt test that plays two rounds. It waits four times: for the first speed-up, for the end of round one, for the second countdown and for the second speed-up. None of the four is checked where it stands. Suppose the player is moved below the death line and the round does not end within the 1 second allowed. Today the test runs another 5 seconds, calls StartGame on a round that is still going, and waits for a countdown. Whatever finally fails says nothing about round one.

The umbrella test has a quieter form of the same fault. heightWhenOff starts at 0 and is written when a power switches off. If no power switches off within 10 seconds, it is still 0, and the next assertion asks whether 0 is at least start plus 94.2. With start at or above zero that is false, so the test does fail, but in exactly the way it would if the umbrella had ended after only 50 units. Those are two different bugs with one message. The rocket test has the same shape with 15 seconds and the height of floor 50.

In the death line test, the wait for IsRising is followed directly by placing the player on floor 7. A line that never starts to rise is only noticed by some later measurement. In the kickback test, the round's end is awaited for 20 seconds, then 3 more seconds run, and the kickback count is asserted, whether or not the round is over.

The simplest repair would be an Assert.True after each of these waits. It would stop the test in the right place, but it would still print only that something was false, and the next person to write a wait would have to remember it. Making RunUntil itself assert is the other obvious route. I don't want that: it would force a description on callers that already check the condition on the very next line, and those gain little from it.

So I add WaitFor beside it. It takes the name of the event, the condition and the seconds, hands the stepping to RunUntil, and then asserts the condition with a message. The stepping stays in one place, and the choice between the two helpers is explained in RunUntil's comment: check right afterwards, or use WaitFor when the rest of the test depends on the event.

The message has to be worth reading. It opens with the event and the time allowed, then DescribeRound adds whether the round is over or running, the player's position, the death line's height and the highest floor reached. Those are the figures I would look up first. For the example above, it begins with "the end of round one did not happen within 1 s: round running" and then shows the player and the line, so one can tell whether the player was really below it. I print x and y separately rather than rely on how a vector formats itself.

The boundary needs care. With 1 second, RunUntil's loop checks the condition before each of 60 steps and leaves when the counter reaches 60, without looking again after the last step. An event on that sixtieth step would go unseen by the loop. WaitFor evaluates the condition once more in its assertion, so such an event counts. The price is that a condition runs one extra time, also when it was met early, so it must not change the game. The conditions I move over only read a flag, a count or a height, so that holds for them.

Existing timing stays as it is. A wait that succeeds steps the same number of frames as before, because RunUntil's loop is unchanged, and the extra check steps nothing. The limits also stay: 1 and 5 seconds and CollapseTime plus 1 in the stunt test, 1 second for the line to rise, 10 for the umbrella, 15 for the rocket and 20 for each of the two kickback waits.

One more weakness sits in the stunt test. Its counter runs across both rounds, and the last wait is for a count of 2. If a second speed-up had slipped in before round two got under way, that wait would be satisfied at once, and the test would no longer exercise what it describes. Asserting that the count is still 1 when the second countdown is over closes that gap and makes the final wait mean a speed-up of round two.

For the umbrella and the rocket I keep the height assertions with the same bounds and give them a message with the height involved. The wait then covers the case where the power never ends, and the assertion covers the case where it ends too low. A flight of 50 units now reports that it rose 50, rather than sharing one bare failure with a power that never switched off.

The helper deserves its own tests, since a wait that silently passes would weaken every test that uses it. The first waits for something that never comes and looks for the event's name, the time, the running round and the highest floor in the failure. It then ends the round and uses a wait of 0 seconds, which steps no frame, to see that the message says the round is over. I catch any exception type there, because only the text matters to us.

The second test pins the frame count. A condition that already holds must leave the death line's height exactly where it was, which shows that no frame ran. A condition that becomes true on its sixty-first check must pass within 1 second: 60 checks by the loop and one after it. One that needs a sixty-second check must fail, again after 61 checks. The same count under RunUntil alone would stop at 60, with the condition never seen to hold.

That test needs a line that is really moving, so it first waits for IsRising. I allow 3 seconds there, because I haven't confirmed that the rise starts on the same frame as the end of the countdown, although it probably starts very close to it. Standing on floor 7 with jumps frozen should keep the player clear of the line for the few seconds involved, as the death line test already relies on that floor for longer than that.

@@ -123,10 +123,33 @@
 			pContext.PickupGenerator.RegisterPickup(pickup);
 		}
 
+		/// <summary>
+		/// Steps like RunUntil, but fails the test at once when the time runs out first. pAwaited
+		/// names the event and opens the failure message. The condition is checked once more after
+		/// the last frame, so an event of that frame still counts; it must not change the game.
+		/// </summary>
+		private static void WaitFor(string pAwaited, Func<bool> pCondition, float pSeconds)
+		{
+			RunUntil(pCondition, pSeconds);
+			Assert.True(pCondition(), pAwaited + " did not happen within " + pSeconds + " s: " + DescribeRound());
+		}
+
+		// How the round stands now, for the message of a wait that ran out.
+		private static string DescribeRound()
+		{
+			GameContext context = Context;
+			Vector2 position = context.Player.Movement.Position;
+			return (context.IsGameOver ? "round over" : "round running")
+				+ ", player at (" + position.x + ", " + position.y + ")"
+				+ ", death line at " + context.RisingDeathLine.Height
+				+ ", highest floor " + context.HighestFloorLevelThisRound;
+		}
+
 		private static void RunUntil(Func<bool> pCondition, float pSeconds)
 		{
 			// Runs at most pSeconds * 60 frames (1 second gives 60) and stops as soon as the
-			// condition holds. It never asserts, so callers check the condition afterwards.
+			// condition holds. It never asserts, so callers check the condition right afterwards,
+			// or use WaitFor when the rest of the test depends on it.
 			for (int i = 0; i < pSeconds * 60f && !pCondition(); i++)
 			{
 				Host.Step(Frame);
@@ -258,16 +281,19 @@
 
 			// Round one ends after the first speed-up; in round two the stunt is still on after its first one.
 			StandOn(context, 7);
-			RunUntil(() => increases == 1, Profile.GameplaySettings.CollapseTime + 1f);
+			WaitFor("the speed-up of round one", () => increases == 1, Profile.GameplaySettings.CollapseTime + 1f);
 			// Moving the player below the death line ends round one. Host.Run then lets the end of
 			// the round finish before StartGame.
 			context.Player.Movement.Position = new Vector2(0f, context.RisingDeathLine.Height - 1f);
-			RunUntil(() => context.IsGameOver, 1f);
+			WaitFor("the end of round one", () => context.IsGameOver, 1f);
 			Host.Run(5f);
 			context.StartGame();
-			RunUntil(() => go, 5f);
+			WaitFor("the end of round two's countdown", () => go, 5f);
+			// No further speed-up may have come in between, or the wait below would be over at
+			// once without a speed-up of round two.
+			Assert.Equal(1, increases);
 			StandOn(context, 7);
-			RunUntil(() => increases == 2, Profile.GameplaySettings.CollapseTime + 1f);
+			WaitFor("the speed-up of round two", () => increases == 2, Profile.GameplaySettings.CollapseTime + 1f);
 			// The player stands on floor 7 until round two's first speed-up, then lands on floor
 			// 8, the stunt's floor to reach.
 			LandOn(context, 8);
@@ -543,7 +569,7 @@
 			// one more second for it to start rising.
 			Host.Run(2f);
 			Assert.Equal(start, line.Height);
-			RunUntil(() => line.IsRising, 1f);
+			WaitFor("the start of the death line's rise", () => line.IsRising, 1f);
 			StandOn(context, 7);
 			Host.Step(Frame);
 
@@ -615,11 +641,11 @@
 			// Half a second after the pickup, the player is holding the umbrella and is more than
 			// 5 units up.
 			Assert.True(context.Player.Movement.Position.y > start + 5f);
-			RunUntil(() => heightWhenOff > 0f, 10f);
+			WaitFor("the end of the umbrella", () => heightWhenOff > 0f, 10f);
 
 			// When the power goes off, the player must be at least 20 * 4.71 = 94.2 units above
 			// the starting point, with gravity on again.
-			Assert.True(heightWhenOff >= start + 20 * 4.71f);
+			Assert.True(heightWhenOff >= start + 20 * 4.71f, "rose " + (heightWhenOff - start));
 			Assert.True(context.Player.Movement.HasGravity);
 			Assert.Empty(context.Player.ActivePowers);
 		}
@@ -691,9 +717,9 @@
 			Host.Run(2f);
 			// The player stays at height 0 through the countdown.
 			Assert.Equal(0f, context.Player.Movement.Position.y);
-			RunUntil(() => heightWhenOff > 0f, 15f);
-
-			Assert.True(heightWhenOff >= context.TowerLayout.GetHeightAtFloorLevel(50, false));
+			WaitFor("the end of the rocket's flight", () => heightWhenOff > 0f, 15f);
+
+			Assert.True(heightWhenOff >= context.TowerLayout.GetHeightAtFloorLevel(50, false), "reached height " + heightWhenOff);
 			Assert.False(context.IsGameOver);
 			Assert.Equal(1, Profile.Stats.BoosterUsesRocket);
 		}
@@ -710,9 +736,9 @@
 			context.PickupGenerator.GenerateCoinWithValue(context.Player.Movement.Position + new Vector2(0f, 1f), 1);
 			Host.Step(Frame);
 			context.Player.Movement.IsJumpFrozen = true;
-			RunUntil(() => kickbacks > 0, 20f);
+			WaitFor("the kickback", () => kickbacks > 0, 20f);
 			Assert.False(context.IsGameOver);
-			RunUntil(() => context.IsGameOver, 20f);
+			WaitFor("the end of the round after the kickback", () => context.IsGameOver, 20f);
 			Host.Run(3f);
 
 			Assert.Equal(1, kickbacks);
@@ -721,5 +747,52 @@
 			Assert.Equal(1, Profile.Stats.BoosterUsesKickback);
 			Assert.Equal(1, Profile.Stats.BoosterUsesDoubleCoins);
 		}
+
+		[Fact]
+		public void AWaitThatRunsOutNamesTheEventAndTheRound()
+		{
+			GameContext context = StartRound();
+			StandOn(context, 7);
+
+			// The condition never holds, so the wait must fail once its second is over, while the
+			// round goes on.
+			Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("a snowfall", () => false, 1f));
+			Assert.Contains("a snowfall did not happen within 1 s: round running", failure.Message);
+			Assert.Contains("highest floor " + context.HighestFloorLevelThisRound, failure.Message);
+
+			// Below the death line the round ends, and a later failure must say so. A wait of 0 s
+			// steps no frame at all.
+			context.Player.Movement.Position = new Vector2(0f, context.RisingDeathLine.Height - 1f);
+			WaitFor("the end of the round", () => context.IsGameOver, 1f);
+			failure = Assert.ThrowsAny<Exception>(() => WaitFor("a snowfall", () => false, 0f));
+			Assert.Contains("a snowfall did not happen within 0 s: round over", failure.Message);
+		}
+
+		[Fact]
+		public void AWaitCountsItsLastFrameAndStepsNoFurther()
+		{
+			GameContext context = StartRound();
+			RisingDeathLine line = context.RisingDeathLine;
+			StandOn(context, 7);
+			WaitFor("the start of the death line's rise", () => line.IsRising, 3f);
+
+			// The line moves with every frame, so an unchanged height shows that a condition that
+			// holds already costs no frame.
+			float height = line.Height;
+			WaitFor("nothing", () => true, 1f);
+			Assert.Equal(height, line.Height);
+
+			// One second gives a check before each of its 60 frames and one after the last. A
+			// condition first met at check 61 is still in time.
+			int checks = 0;
+			WaitFor("the last frame", () => ++checks > 60, 1f);
+			Assert.Equal(61, checks);
+			Assert.True(line.Height > height);
+
+			// A condition that would need check 62 is too late.
+			checks = 0;
+			Assert.ThrowsAny<Exception>(() => WaitFor("the frame after the last", () => ++checks > 61, 1f));
+			Assert.Equal(61, checks);
+		}
 	}
 }
